A newly created A part of a dual command always starts with a contact time of 60, even when the loaded instrument configuration allows only pre-injection times that exclude 60. The user then begins with a value the instrument does not accept. A new A part should start at 60 where that is allowed, otherwise at the nearest allowed time. Without a dual configuration it should stay at 60.

The constructor assigns ContactTime the literal 60 and consults nothing else. The comment on the flanking contact time check, however, says that this part is measured against the PreInjectionTime range of the loaded configuration. The two therefore agree only when that range happens to contain 60. With a range of 1 to 30, a new part holds 60 and is outside its limits before anybody has typed anything. With a range of 90 to 600 it is too low in the same way. DualCommand exposes this value directly through ContactTimeA, so the bad default is what a user of the parent command meets.

I want to correct the starting value where it is chosen. Widening the limits would be wrong, because they describe what the instrument can do. Clamping inside the ContactTime setter is tempting but goes too far: it would silently rewrite values that a user enters or that probably arrive from a saved method, and would hide errors that validation ought to report. So the property stays a plain one, and only the constructor asks a small private method, InitialContactTime, for its value. That method reads the range bounds directly as integers, which suits an int property and avoids converting back from a ValidationDouble.

With the range 1 to 30, the present constructor gives 60 and the new one gives 30. With 90 to 600, it gives 60 today and 90 afterwards. With 1 to 600 both give 60, so configurations that already accept the default see no difference. The bounds are inclusive: a minimum or maximum of exactly 60 leaves the value at 60, since the method only moves it when 60 is strictly below the minimum or strictly above the maximum.

The constructor must also keep working when there is no range to consult. If no configuration is loaded, the method returns 60 as before. An instrument configuration may also lack a dual section; whether that occurs in practice still has to be checked, but creating the part does not depend on that section today, and I don't want construction to start failing because of it. That case keeps 60 too. If the dual section exists, I rely on its PreInjectionTime being present. The value is chosen once, at construction, so loading another configuration later does not move an existing part, and a ContactTimeA assigned afterwards through the parent still replaces the default.

A test should create the part under ranges below, above and around 60, and expect the maximum, the minimum and 60 respectively. It should pin both boundary cases, the case without a configuration and the one without a dual section. One more check is worth having: with the range 1 to 30, assigning ContactTime 45 after construction must still read back 45, which shows that only the default is adjusted and that explicit input is left for validation to judge.

@@ -15,13 +15,14 @@
 	{
 	    /// <summary>
 	    /// FlowRate is not set here; the DualCommand constructor fills it in through its own
-	    /// FlowRate setter right after creating this part.
+	    /// FlowRate setter right after creating this part. ContactTime starts at a value that the
+	    /// loaded configuration allows.
 	    /// </summary>
 	    public DualPartACommand(string name, int nameIdentifier): base(CommandType.Dual, name, nameIdentifier)
 		{
             IsSolutionVariable = true;
             IsContactTimeVariable = false;
-			ContactTime = 60;
+			ContactTime = InitialContactTime();
             UsePredipPosition = false;
 		}
 
@@ -42,6 +43,38 @@
             }
         }
 
+
+        private const int DefaultPartContactTime = 60;
+
+        /// <summary>
+        /// Gives the default contact time, moved to the nearest end of the PreInjectionTime range
+        /// when it lies outside; for example, a range of 1 to 30 gives 30. The default is kept as it
+        /// is when no dual configuration is loaded.
+        /// </summary>
+        private int InitialContactTime()
+        {
+            var configuration = InstrumentCommandConfigurationWrapper.InstrumentCommandConfiguration;
+
+            if (configuration == null || configuration.DualCommandConfiguration == null)
+            {
+                return DefaultPartContactTime;
+            }
+
+            int min = configuration.DualCommandConfiguration.PreInjectionTime.MinAsInt;
+            int max = configuration.DualCommandConfiguration.PreInjectionTime.MaxAsInt;
+
+            if (DefaultPartContactTime < min)
+            {
+                return min;
+            }
+
+            if (DefaultPartContactTime > max)
+            {
+                return max;
+            }
+
+            return DefaultPartContactTime;
+        }
 
         /// <summary>
         /// The flanking contact time is checked against the PreInjectionTime range, with 0 up to
